Understanding one part of the postal code group today means reading three places: a private field, a line in the constructor with its starting values, and the public property that only hands the field back. The designer settings of each property are also squeezed onto one very long line. Make each of the four parts readable in a single spot, with its type, starting values and designer settings together. This is a readability change only: names, types, starting values, creation order, designer behaviour and who may construct the group all stay the same, and each part remains one fixed object per group.

Each of the four parts is spread over three spots at present. There is a private field such as `_zipCode3Digits`, an assignment in the constructor such as `new PostalCodeField(@"\D", 3, 3)`, and a property `ZipCode3Digits` whose whole body is `=> _zipCode3Digits`. The field adds nothing: it is assigned in the constructor and returned by the property. Someone who wants to know what the three-digit group starts as has to go from the property to the field to the constructor and then back again.

The comments suffer from the same split. The remark about equal minimum and maximum lengths says "3 here and 4 below", which only makes sense while the two constructor lines stand close together. The attribute lines make it worse, since `DesignerSerializationVisibility`, `TypeConverter` and `NotifyParentProperty` share one bracket on a line long enough to hide the last of them off the edge of the editor.

The clearer idiom is a get-only auto-property with an initializer. The declaration then carries the type, the name and the starting values, and the attributes sit directly above it, one per line. The present properties already use expression bodies, and initializers on auto-properties arrived in the same language version, so this asks nothing new of the compiler.

I considered keeping the constructor assignments and only dropping the fields, which is legal for get-only properties. That removes one of the three spots but still leaves the starting values far from the property they describe. Gathering everything at the declaration solves the actual complaint. I also considered marking the fields `readonly`, which would state the intent better but keep all the hopping about.

There is one trap I have to avoid. `{ get; } = new PostalCodeField(@"\D", 3, 3)` builds one object when the group is constructed, whereas `=> new PostalCodeField(@"\D", 3, 3)` would build a fresh one on every read. The postal cell type adds these four parts to its base field collection and later sets `Pattern` through the same properties, so a fresh object per read would leave the collected part untouched by the later assignment. The initializer form keeps a single object for the life of the group, exactly as the field does now.

With the initializers in place the constructor has no work left, and it is tempting to delete it. I keep it, because a class without any declared constructor gets a public one, while today's is `internal`. The practical difference is probably small for a class that is itself internal, but a reflection-based lookup for public constructors would see it, and a tidy-up should not alter that. A short comment in the empty body says why it is there, so that nobody removes it as a leftover.

Order is worth checking too. Initializers run in textual order, and the properties stand as prefix, three digits, separator, four digits, which is the order of the present assignments. Splitting a combined attribute bracket into three separate ones produces the same attributes on the same property, so the property grid and the designer get the same information. The private field names do disappear, so anything reaching them by reflection would break; I consider that unlikely, but a quick search for those names is cheap.

Concretely, take a new group and read `ZipCode4Digits`. Under the present lines the constructor stores `new PostalCodeField(@"\D", 4, 4)` in the field and the property returns it. Under the new lines the initializer creates the object with the same three arguments and the property returns it. Reading `ZipCodeSeparator` gives the literal built from "-" both ways. If a caller then assigns `Pattern` on `ZipCode3Digits` and reads the property again, it meets the same object, and so the assigned pattern, in both versions.

The comment at the head of the file says the parts are built in the constructor, which stops being true, so its wording has to follow. The two remarks in the constructor body move to the parts they describe. A test should pin down that two reads of each property return the same reference, that two separate groups do not share parts, and that each property still carries its three designer attributes. The first check matters most, because it is what catches an accidental arrow in place of the initializer.

@@ -1,5 +1,5 @@
 /*
- * Groups the four parts of a postal code entry and builds them once in the constructor: a leading
+ * Groups the four parts of a postal code entry and builds each once, where it is declared: a leading
  * literal, a three-digit group, a separator literal and a four-digit group. The parts are exposed
  * through read-only properties, so the set of parts cannot be swapped. The designer serializes the
  * contents of each part, and the property grid shows each one as expandable and reports its
@@ -20,13 +20,6 @@
 	[TypeConverter(typeof(GrapeCity.Win.Spread.InputMan.CellType.Design.PostalFieldsTypeConverter))]
 	internal sealed class PostalFields
 	{
-		// Fields
-		//
-		private PostalLiteralField _zipCodePrefix;
-		private PostalCodeField _zipCode3Digits;
-		private PostalLiteralField _zipCodeSeparator;
-		private PostalCodeField _zipCode4Digits;
-
 		// Constructor
 		//
 		/// <summary>
@@ -34,14 +27,8 @@
 		/// </summary>
 		internal PostalFields()
 		{
-			// The prefix starts empty and the separator starts as "-"; both stay editable through
-			// their Text.
-			_zipCodePrefix = new PostalLiteralField("");
-			// Both digit groups use the same pattern string with equal minimum and maximum
-			// lengths, 3 here and 4 below, so each group has an exact length.
-			_zipCode3Digits = new PostalCodeField(@"\D", 3, 3);
-			_zipCodeSeparator = new PostalLiteralField("-");
-			_zipCode4Digits = new PostalCodeField(@"\D", 4, 4);
+			// Each part is built by the initializer of its property. The constructor is declared
+			// only to stay internal; without it the class would get a public one.
 		}
 
 		// Properties
@@ -50,28 +37,40 @@
 		/// 郵便番号の「〒」マークを表しているリテラルを取得します。
 		/// </summary>
 		[SRDescription("PostalFields.ZipCodePrefix")]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), TypeConverter(typeof(ExpandableObjectConverter)), NotifyParentProperty(true)]
-		public PostalLiteralField ZipCodePrefix => _zipCodePrefix;
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[NotifyParentProperty(true)]
+		// Starts empty; stays editable through its Text.
+		public PostalLiteralField ZipCodePrefix { get; } = new PostalLiteralField("");
 
 		/// <summary>
 		/// 郵便番号の「3桁」を表すフィールドを取得します。
 		/// </summary>
 		[SRDescription("PostalFields.ZipCode3Digits")]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), TypeConverter(typeof(ExpandableObjectConverter)), NotifyParentProperty(true)]
-		public PostalCodeField ZipCode3Digits => _zipCode3Digits;
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[NotifyParentProperty(true)]
+		// Equal minimum and maximum lengths give the group an exact length of 3.
+		public PostalCodeField ZipCode3Digits { get; } = new PostalCodeField(@"\D", 3, 3);
 
 		/// <summary>
 		/// 郵便番号の上３桁と下４桁の間にある「-（ハイフン）」を表すフィールドを取得します。
 		/// </summary>
 		[SRDescription("PostalFields.ZipCodeSeparator")]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), TypeConverter(typeof(ExpandableObjectConverter)), NotifyParentProperty(true)]
-		public PostalLiteralField ZipCodeSeparator => _zipCodeSeparator;
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[NotifyParentProperty(true)]
+		// Starts as "-"; stays editable through its Text.
+		public PostalLiteralField ZipCodeSeparator { get; } = new PostalLiteralField("-");
 
 		/// <summary>
 		/// 郵便番号の「４桁」を表すフィールドを取得します。
 		/// </summary>
 		[SRDescription("PostalFields.ZipCode4Digits")]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), TypeConverter(typeof(ExpandableObjectConverter)), NotifyParentProperty(true)]
-		public PostalCodeField ZipCode4Digits => _zipCode4Digits;
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[NotifyParentProperty(true)]
+		// Same pattern string as the three-digit group, with an exact length of 4.
+		public PostalCodeField ZipCode4Digits { get; } = new PostalCodeField(@"\D", 4, 4);
 	}
 }
